The giant manager decides which visual figure each giant gets through a switch in which every case repeats the same "construct this figure from the model and return it" line. Which figure belongs to which giant type is buried in control flow, and the rule that unlisted types (Savannah, for one) get the default figure lives only in a comment. Adding a giant type means adding another near-identical case. I'd like the type-to-figure pairing written down once, as plain data, with the fallback made explicit. Every giant must still get exactly the figure it gets today.

CreateViewItem is how the manager turns a Model.Giants.Giant into its GiantRepresentation. It switches on model.Type. Forest, Rock, Ocean and Swamp each return a new instance of their own class (ForestGiant, RockGiant, OceanGiant, SwampGiant) built from the model. The default branch returns a DefaultGiantRepresentation. The comment above the switch says Savannah takes that default on purpose.

The weakness is structural, not behavioural. Four of the five branches are the same statement with a different type name. What the method really encodes is a small table: giant type on one side, figure constructor on the other. The switch hides that table inside case labels and return statements. A new figure costs another case plus return pair, and the fallback rule is spread between the default label and a comment that has to be kept in step by hand.

I want to lift the pairing into a static readonly Dictionary keyed by Model.GiantType, whose values are Func<Model.Giants.Giant, GiantRepresentation> factories. I'd initialise it with collection-initializer syntax, one line per giant type. CreateViewItem then shrinks to a TryGetValue lookup. On a hit it calls the factory with the model. On a miss it constructs DefaultGiantRepresentation, exactly as the default branch does now. The doc comment on the table states the fallback, so the explanation sits next to the data it describes. The comment inside the method shrinks to a short pointer.

I considered other shapes. A plain map from type to System.Type, with Activator.CreateInstance, would drop the lambdas but trade compile-time checking of the constructors for reflection. A missing or changed constructor would then only show up at runtime. I also considered a virtual factory on each giant subclass. That can't work here, because the choice is made before any representation exists. The dictionary of lambdas keeps every constructor call checked by the compiler and involves nothing beyond the base class library.

The table is static because it holds no per-instance state. Each GameplayScreen probably builds its own GiantManager, so keeping one table per manager would be waste. The lambdas capture nothing; each receives the model as its argument. The parameter name model inside them doesn't clash with anything in a static field initializer.

The file targets the XNA era, so I don't rely on the newer out-variable declaration. The factory local is declared on its own line before TryGetValue, matching the older style the file uses. The code needs two new imports, System for Func and System.Collections.Generic for Dictionary. They go with the existing System.Collections.ObjectModel and System.Linq usings.

Behaviour has to stay identical for every input, so I walk through the cases.
- A Forest giant: the switch returns new ForestGiant(model) today. Afterwards the lookup finds the Forest entry and its lambda returns new ForestGiant(model). Same type, same argument, one fresh instance per call.
- A Savannah giant: the default branch returns new DefaultGiantRepresentation(model) today. Afterwards TryGetValue finds no Savannah key and the conditional's else arm builds the same DefaultGiantRepresentation.
- Any other GiantType value, including one added to the enum later without a table entry, follows the same fallback path the default label takes now.
- A null model throws on model.Type in both versions, before anything else runs.

Nothing else in the class depends on how CreateViewItem decides, so the rest stays as it is. The constructor's service registration and GetGiantAt, with its first-hit lookup over this.mapping.Values, are unchanged. GameplayScreen still constructs the manager with the model's giants and the game environment, and GiantPicker keeps holding it as a field. No public member changes name or signature. The existing comment about per-type figures and Savannah moves to the table's documentation, so it stays true.

A test should pin the mapping down. For each of Forest, Rock, Ocean and Swamp, creating a view item should yield an instance of exactly the matching class. For Savannah, it should yield a DefaultGiantRepresentation. A further case can check that two calls for the same model give two distinct instances, so a shared instance can't creep into the table. That guards against someone later storing a figure object where a factory belongs.

@@ -1,5 +1,7 @@
 namespace Reus.View.Giants
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -20,6 +22,20 @@
     public class GiantManager : ModelManager<Model.Giants.Giant, GiantRepresentation>, IGiantService
     {
         /// <summary>
+        /// Maps each giant type that has its own skeletal figure to the factory that builds it.
+        /// Any type not listed here, Savannah included, falls back to
+        /// <see cref="DefaultGiantRepresentation"/>.
+        /// </summary>
+        private static readonly Dictionary<Model.GiantType, Func<Model.Giants.Giant, GiantRepresentation>> RepresentationFactories =
+            new Dictionary<Model.GiantType, Func<Model.Giants.Giant, GiantRepresentation>>
+            {
+                { Model.GiantType.Forest, model => new ForestGiant(model) },
+                { Model.GiantType.Rock, model => new RockGiant(model) },
+                { Model.GiantType.Ocean, model => new OceanGiant(model) },
+                { Model.GiantType.Swamp, model => new SwampGiant(model) },
+            };
+
+        /// <summary>
         /// Initializes a new instance of <see cref="GiantManager"/>.
         /// </summary>
         /// <param name="giants">The giants.</param>
@@ -38,21 +54,11 @@
         /// <returns>A View instance.</returns>
         protected override GiantRepresentation CreateViewItem(Model.Giants.Giant model)
         {
-            // Each giant type maps to its own skeletal figure; any type not listed, Savannah
-            // included, falls back to the default representation.
-            switch (model.Type)
-            {
-                case Model.GiantType.Forest:
-                    return new ForestGiant(model);
-                case Model.GiantType.Rock:
-                    return new RockGiant(model);
-                case Model.GiantType.Ocean:
-                    return new OceanGiant(model);
-                case Model.GiantType.Swamp:
-                    return new SwampGiant(model);
-                default:
-                    return new DefaultGiantRepresentation(model);
-            }
+            // Types without an entry in the factory table fall back to the default representation.
+            Func<Model.Giants.Giant, GiantRepresentation> factory;
+            return RepresentationFactories.TryGetValue(model.Type, out factory)
+                ? factory(model)
+                : new DefaultGiantRepresentation(model);
         }
 
         /// <summary>
